On the perks screen the cursor can only travel one row at a time, so going from the top of the list to the far end means stepping or holding through every perk. Pushing left or right does nothing there. Please make right and left (stick, d-pad or arrow keys) jump a whole visible page down or up the list, stopping cleanly at the last and first perk. One push should give one jump, however long it is held. A mostly sideways stick push should no longer step a row as well. Up and down otherwise stay as they are.

The perk list is longer than the window that shows it. The field comments put the last cursor position at 17, and say the first displayed perk only changes when the cursor is pushed past the top or bottom row. So the only way through the list is row by row, and getting from perk 0 to perk 17 takes seventeen steps. That is tedious on a screen whose whole purpose is comparing perks and picking one.

The sideways input that could help is already read. GetInput works out a horizontal value, sets holdingright when it is above zero and holdingleft when it is below, and copies the vector into movement. The comment over that code says outright that the direction is only recorded. So a player who presses right gets no response at all, and the axis is free to carry a page jump without taking a button away from anything in this block.

The position is held in three fields that have to agree: the perk number over the whole list, the first displayed perk, and the slot inside the window. The slot is always the perk number minus the first displayed perk. A jump that changed one and forgot another would highlight a row that does not match the perk. I therefore want the jump to work out a new perk number and a new window start, and to have one small method write all three, deriving the slot rather than tracking it separately.

An obvious shortcut is to call the existing scrollDown eight times for a page. I don't like it. Going by the comment on the first displayed perk, the window does not move until the cursor reaches its edge, so eight steps from the top slot would leave the cursor on the bottom row with the window shifted by one. That isn't a page; the player would still be looking at almost the same perks. It would also probably play the blip once per step. Moving the window and the cursor by the same amount shows fresh rows and keeps the highlight on its row where it can.

The ends need care because 18 is not a multiple of 8. I limit the perk number to 17 and the window start to 10, the last start that still fills eight rows. Going down from the top with right pressed three times, the perk number goes 0, 8, 16, 17, the window start goes 0, 8, 10, 10, and the slot goes 0, 0, 6, 7. Coming back from the bottom, the perk goes 17, 9, 1, 0 and the window start goes 10, 2, 0, 0. The slot never leaves the range 0 to 7, because the cursor starts inside the window and both values are limited consistently.

Taking the right arrow on a freshly opened list as the first example, today the horizontal value is 1, holdingright becomes true, and the cursor stays on perk 0. With the new behaviour the same press puts the cursor on perk 8 with perk 8 in the first row. At perk 17 another press computes 17 again, and I want that to return before the sound plays, so that a blip always means the cursor has moved.

The stick is the harder part. The test for holdingright is a plain comparison with zero, which is fine for a flag nobody acts on but far too sensitive for a jump of eight rows. I want the scaled value to reach 1.0 before a page turns. With the stick scale that is half of its travel, and it is also exactly what a d-pad button or arrow key produces, so those still work on the first frame. The comparison has to include equality, or the digital inputs would never trigger it.

That threshold rules out using holdingright alone as the press marker. A stick moving outward passes through small values first, so the flag is already true by the time the push is strong enough, and a press-edge test on it would never fire. I keep a separate record of which direction last turned a page, as 1, -1 or 0. It is cleared only when neither holdingleft nor holdingright is set, which means the stick is back at zero sideways. A stick hovering around the threshold therefore can't turn page after page.

Storing a direction instead of a plain flag also covers a quick swap. If the player goes from right to left with no centred frame in between, the stored 1 differs from the new -1 and the page turns back straight away.

The two axes also interfere. The row movement just below tests the vertical value against zero, so a stick at 1.4 sideways and 0.3 down enters the downward branch today. If I only added paging, that push would jump a page and then step a row on top of it. So when the sideways part is strictly larger, I zero the vertical part before the row tests run. Because this happens even below the paging threshold, the stick can't nudge a row on its way out to a full push either. It is a deliberate change: a mostly sideways push that used to step a row no longer does. The assignment to movement happens before that, so the recorded vector is untouched.

An exact diagonal, such as right and down arrows held together, gives 1 and 1. The strict comparison fails, so the rows move and no page turns. If right was held first and had already jumped, adding down scrolls rows, and releasing down does not jump again, because the stored direction is still 1. If down came first, releasing it while right is still held turns a page, which seems a fair reading of what remains pressed. A stick pushed fully sideways together with a digital up press would ignore the up, which I accept as an unlikely combination.

I considered repeating the jump while the direction is held, as a list of hundreds would want. Here three pushes cross everything from top to bottom, so a repeat would mostly overshoot, and it would need another countdown. One jump per push is simpler and more predictable.

Several comments become false and have to move with the behaviour: the one saying horizontal direction is only recorded, the one naming scrollDown as what stops the cursor at 17, the one naming scrollDown and scrollUp as what keeps the slot in range, and the one about when the first displayed perk changes. Nothing public changes, so the screens that open this one with a player index keep working as they do. The drawing half of the class probably reads the same position fields; since they keep their meaning it should follow, but I would check on screen that the highlighted name and its description match after a jump. Any on-screen button hints are worth a look too.

A test should pin the sequences above in both directions, with perk number, window start and slot checked together at each jump, starting once from the top row and once from a middle row such as slot 3. It should also hold right for many frames and expect a single jump, feed 1.4 and 0.3 and expect no extra row, and feed an equal diagonal and expect rows only. Since GetInput reads the devices directly, the input cases are probably easier to confirm by hand, while the position arithmetic can be exercised separately.

@@ -45,11 +45,11 @@
         private string mainText5 = " SCORES";
         /// <summary>
         /// Cursor position inside the window of TotalVisiblePerks rows, kept between 0 and
-        /// TotalVisiblePerks - 1 by scrollDown and scrollUp.
+        /// TotalVisiblePerks - 1 by scrollDown, scrollUp, pageDown and pageUp.
         /// </summary>
         private int currHighlightedSlotNum = 0;
         /// <summary>
-        /// Cursor position counted over the whole scrollable list; scrollDown stops it at
+        /// Cursor position counted over the whole scrollable list; scrollDown and pageDown stop it at
         /// totalPerksThatCanBeUnhidden - 1, which is 17 with the value set here.
         /// </summary>
         private int currHighlightedPerkNumOutOfVisiblePerks = 0;
@@ -59,8 +59,9 @@
         /// </summary>
         private int currHighlightedPerkNumOutOfAllPerks = 0;
         /// <summary>
-        /// Index of the perk in the first visible row; it only changes when the cursor is pushed
-        /// past the top or bottom row.
+        /// Index of the perk in the first visible row; single steps change it only when the cursor
+        /// is pushed past the top or bottom row, while a page jump moves it together with the
+        /// cursor.
         /// </summary>
         private int currFirstDisplayedPerkNum = 0;
         private int totalUnhiddenPerks = 18;
@@ -144,6 +145,17 @@
         private bool holdingup = false;
         private bool holdingdown = false;
         /// <summary>
+        /// Scaled sideways push needed for a page jump: half of the stick's travel with
+        /// MoveStickScale, and exactly the value a d-pad button or arrow key gives. It sits well
+        /// above the zero tests, so a slight tilt does not throw the cursor a whole page.
+        /// </summary>
+        const float PageStickThreshold = 1.0f;
+        /// <summary>
+        /// Direction of the sideways push that last jumped a page: 1 for right, -1 for left, and 0
+        /// once the push has been let go. One push gives one jump, however long it is held.
+        /// </summary>
+        private int heldPageDirection = 0;
+        /// <summary>
         /// Starts true, unlike the other held flags, and can also be set from outside through
         /// HoldingA.
         /// </summary>
@@ -802,7 +814,8 @@
                 thumbstickPos.Y = 1;
             }
 
-            // Horizontal direction is only recorded in holdingleft, holdingright and movement.
+            // Any sideways tilt is recorded in holdingleft and holdingright; the page jump below
+            // also needs the push to reach PageStickThreshold.
             if (thumbstickPos.X > 0)
             {
                 holdingright = true;
@@ -818,6 +831,30 @@
 
             this.movement = thumbstickPos;
 
+            // The next jump is allowed only once the stick, d-pad and arrow keys are back at zero
+            // sideways, so a stick hovering around the threshold does not keep turning pages.
+            if (!holdingleft && !holdingright)
+            {
+                heldPageDirection = 0;
+            }
+
+            // move a whole page when the push is more sideways than vertical; an exact diagonal
+            // stays with the row movement below
+            if (Math.Abs(thumbstickPos.X) > Math.Abs(thumbstickPos.Y))
+            {
+                int pageDirection = Math.Sign(thumbstickPos.X);
+                if ((Math.Abs(thumbstickPos.X) >= PageStickThreshold) && (pageDirection != heldPageDirection))
+                {
+                    if (pageDirection > 0)
+                        this.pageDown();
+                    else
+                        this.pageUp();
+                    heldPageDirection = pageDirection;
+                }
+                // The smaller vertical part of a sideways push must not step a row as well.
+                thumbstickPos.Y = 0;
+            }
+
             // move pointer up and down
             if (thumbstickPos.Y > 0)
             {
@@ -905,6 +942,48 @@
                     this.currHighlightedSlotNum = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor and the window down by TotalVisiblePerks, stopping at the last perk and
+        /// at the last full window. Worked example: with 18 perks and 8 rows, jumps from the top
+        /// reach perks 8, 16 and 17, with perks 8, 10 and 10 in the first row.
+        /// </summary>
+        private void pageDown()
+        {
+            int lastPerkNum = this.totalPerksThatCanBeUnhidden - 1;
+            int lastFirstPerkNum = Math.Max(this.totalPerksThatCanBeUnhidden - this.TotalVisiblePerks, 0);
+
+            this.placeCursor(
+                Math.Min(this.currHighlightedPerkNumOutOfVisiblePerks + this.TotalVisiblePerks, lastPerkNum),
+                Math.Min(this.currFirstDisplayedPerkNum + this.TotalVisiblePerks, lastFirstPerkNum));
+        }
+
+        /// <summary>
+        /// Mirror of pageDown: jumps from the bottom reach perks 9, 1 and 0, with perks 2, 0 and 0
+        /// in the first row.
+        /// </summary>
+        private void pageUp()
+        {
+            this.placeCursor(
+                Math.Max(this.currHighlightedPerkNumOutOfVisiblePerks - this.TotalVisiblePerks, 0),
+                Math.Max(this.currFirstDisplayedPerkNum - this.TotalVisiblePerks, 0));
+        }
+
+        /// <summary>
+        /// Puts the cursor on perkNum with firstPerkNum in the top row, and derives the slot from
+        /// the two so all three positions agree. Does nothing, and plays no sound, when the cursor
+        /// is already on that perk.
+        /// </summary>
+        private void placeCursor(int perkNum, int firstPerkNum)
+        {
+            if (perkNum == this.currHighlightedPerkNumOutOfVisiblePerks)
+                return;
+
+            ScreenManager.PlayBlip1();
+            this.currHighlightedPerkNumOutOfVisiblePerks = perkNum;
+            this.currFirstDisplayedPerkNum = firstPerkNum;
+            this.currHighlightedSlotNum = perkNum - firstPerkNum;
         }
 
         /// <summary>
